A feedback dialog only behaves properly the first time its sequence object is run. If the same object is run again, the previous options stay beside the new ones, already checked ones included. Clicking a stale option can clear a valid choice, never enables Submit and is missing from the report. One press of Submit also reaches the dialog once per run so far. Each run should show only its own options, start with a clean selection and submit once, even after an interrupted run. The first run, the selection rules and the reported data should stay as they are.

Init is written as if it only ever happens once per object. It adds a fresh lambda to submitButton.onClick, replaces spawnedOptions with a new list and instantiates one toggle per option ID under optionsHolder. None of this takes into account what an earlier call left behind, and the comment on the Submit listener already says that each call to Init adds the listener again.

The root cause is ownership. Replacing the list drops the only record this class has of the earlier toggles, but the toggles are scene objects and do not disappear with it. They stay under optionsHolder with live onValueChanged listeners that still call TriggerToggle. So after a second Init the class knows about half of what the player can click.

Take a question with options A and B, single selection and no empty feedback. After the second run begins, the holder contains A, B, A, B, while spawnedOptions contains only the last two. Suppose the player checks the new B and then clicks the old A. TriggerToggle walks the list, finds that the new B is not the toggle passed in and is on, and clears it. Then UpdateSubmitButtonState asks whether any listed toggle is on, gets false and disables Submit, although an option is plainly checked on screen.

With multi-selection the outcome is quieter but worse for the data. The new B stays on, Submit stays enabled, and the old A looks checked too. The collecting loop goes through spawnedOptions only, so the report carries B and silently loses A. Under the new code the holder has just A and B from this class, both are listed, and what is checked is what gets collected.

Submit has the same flaw in a simpler form. After two calls to Init, one click runs two lambdas and calls dialogUI.ButtonClicked(0) twice; after three it is three times. Whether the dialog tolerates that is its own matter and I would have to check it, but this class should not depend on it. With the new wiring the count is one per click, whichever run it is.

I know that FeedbackNode obtains this sequence through InstantiateSequenceFromBank, and startup code loads it as the "Feedback" prefab. The node probably gets a fresh copy each time, in which case the fault is latent rather than something players meet daily. That still has to be checked. I want it fixed regardless, because nothing in the class tells a future caller that a second run is unsafe, and the result is wrong feedback rather than an obvious failure.

The fix is to give each option its own object, from wiring to removal. FeedbackSelectedOption already pairs the ID and text with the toggle, so it is the natural place. It takes over naming the toggle, setting its label, listening for changes, deselecting, refreshing the animator and finally removing the spawned object. The toggle itself becomes private to it, and the rest of the class works with IsOn. That way nothing outside can switch a toggle off and forget the animation that goes with it.

The simplest alternative is to destroy every child of optionsHolder before spawning. I reject it because the prefab may keep other children there, such as a spacer or a heading, and this class has no right to delete them. Removing exactly the objects it spawned is just as easy once the list is kept honest. Reusing the old toggles is another possibility, but option IDs may differ between runs and the animator would have to be brought back to its initial state by hand. Spawning new ones gives the same starting state as the first run.

Timing matters as well. I could clean up after the report, but a coroutine stopped while the dialog is open never gets that far, and its toggles would survive into the next run. Cleaning at the start of Init covers both the finished and the interrupted case with one call. It also leaves the dialog untouched at the end of a run, so nothing vanishes while it may still be on screen.

Destroy in Unity is deferred to the end of the frame, so calling it alone would leave the old toggles in the layout while the new ones are being added. Remove therefore takes the listeners off first, then deactivates the object, then destroys it. Deactivated children are ignored by layout groups, so the new options should not jump. Dropping the listeners first means that nothing raised during deactivation can come back into TriggerToggle. RemoveAllListeners only affects listeners added at run time, and the object is about to go anyway.

For Submit, a lambda written inline cannot be taken off again, since each call to Init builds a different delegate. A named method can, because RemoveListener matches on target and method. Init removes it and then adds it, which is harmless the first time because there is nothing to remove. I avoid RemoveAllListeners here: the button belongs to the prefab, and another component may have attached its own run-time handler, for a click sound say.

The list becomes a readonly field created with the object and emptied between runs. It is then never null, so the null-conditional check in UpdateSubmitButtonState and the comparison with true lose their purpose, and the condition becomes a plain Any over IsOn. For zero options the answer is still false, so Submit depends on allowEmptyFeedback alone, exactly as before. The comments that explain the null case have to change with it.

Selection rules do not move. TriggerToggle now receives the option instead of the toggle, but it still does nothing to the others when allowMultiSelection is true, and otherwise clears every other option that is on. With B on and A clicked, both versions end with B off and A on. Clearing still uses SetIsOnWithoutNotify, followed by the animation refresh, so there is no re-entry. The report keeps spawn order too, because the list is still filled in the order of optionsIDs and the ID and text are the same strings.

A play mode test should call the sequence twice on one object. After the second start it should find, once the frame has ended, one active toggle per option ID, all in the prefab's initial state, and Submit disabled when empty feedback is not allowed. A click on Submit should reach the dialog once. A second case should stop the first run while its dialog is open and make the same checks, and a third should place an unrelated child under optionsHolder and confirm that it survives.

@@ -1,7 +1,8 @@
 /*
- * Runs a feedback question as a dialog. TimelineCR first calls Init, which fills the question and
- * header from localisation keys under feedback/{ID}/ and spawns one toggle per option ID. It then
- * waits for the dialog to finish. While the dialog runs, each toggle change goes through
+ * Runs a feedback question as a dialog, repeatedly if need be. TimelineCR first calls Init, which
+ * removes the options of an earlier run, fills the question and header from localisation keys under
+ * feedback/{ID}/ and spawns one toggle per option ID. It then waits for the dialog to finish.
+ * While the dialog runs, each toggle change goes through
  * TriggerToggle, which keeps to single selection when multi-selection is off, refreshes the
  * animator state and re-evaluates Submit. Afterwards, the checked options are collected in spawn
  * order, serialised to JSON with the question, and posted as a Feedbacked reporting event.
@@ -32,29 +33,66 @@
         [SerializeField] Button submitButton;
 
         /// <summary>
-        /// Created by Init and null before it, which is why UpdateSubmitButtonState uses a
-        /// null-conditional check.
+        /// The options of the latest run, in spawn order. Empty before the first Init.
         /// </summary>
-        private List<FeedbackSelectedOption> spawnedOptions;
+        private readonly List<FeedbackSelectedOption> spawnedOptions = new List<FeedbackSelectedOption>();
+
+        /// <summary>
+        /// One option on the dialog. Owns the toggle object spawned for it, from wiring to removal.
+        /// </summary>
         private class FeedbackSelectedOption
         {
-            public string optionID;
-            public string optionText;
-            public Toggle toggle;
-
-            public FeedbackSelectedOption(string optionID, string optionText, Toggle toggle)
+            public readonly string optionID;
+            public readonly string optionText;
+            private readonly Toggle toggle;
+
+            public bool IsOn => toggle.isOn;
+
+            public FeedbackSelectedOption(string optionID, string optionText, Toggle toggle,
+                                          UnityAction<FeedbackSelectedOption> onChanged)
             {
                 this.optionID = optionID;
                 this.optionText = optionText;
                 this.toggle = toggle;
+
+                toggle.GetComponentInChildren<TextMeshProUGUI>().text = optionText;
+                toggle.name = optionID;
+                // The new value is ignored because IsOn reads it from the toggle itself.
+                toggle.onValueChanged.AddListener(_ => onChanged(this));
+            }
+
+            public void Deselect()
+            {
+                // No change event is raised, so the animation is refreshed here by hand.
+                toggle.SetIsOnWithoutNotify(false);
+                RefreshAnimation();
+            }
+
+            public void RefreshAnimation()
+            {
+                // update animation - hacky
+                Animator anim = toggle.GetComponent<Animator>();
+                anim.SetTrigger(toggle.isOn ? "toggleOn" : "toggleOff");
+                anim.SetBool("isOn", toggle.isOn);
+            }
+
+            public void Remove()
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the object keeps
+                // it out of the layout until then.
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.gameObject.SetActive(false);
+                Destroy(toggle.gameObject);
             }
         }
 
         private void Init()
         {
-            // Submit reports option 0 to the dialog, which lets RunCR in TimelineCR finish. Each
-            // call to Init adds this listener again.
-            submitButton.onClick.AddListener(() => dialogUI.ButtonClicked(0));
+            RemoveOptions();
+
+            // Removed before it is added, so that a click submits once however often Init runs.
+            submitButton.onClick.RemoveListener(SubmitClicked);
+            submitButton.onClick.AddListener(SubmitClicked);
 
             // populate texts
             string localisationPrefix = $"feedback/{feedbackSetup.ID}/";
@@ -62,25 +100,18 @@
             headerText.text   = Localisation.GetText(localisationPrefix + "header");
 
             // populate options - spawn buttons
-            spawnedOptions = new List<FeedbackSelectedOption>();
             foreach (string optionID in feedbackSetup.optionsIDs)
             {
                 GameObject optionButtonGO = Instantiate(optionButtonPrefab, optionsHolder);
                 Toggle toggle = optionButtonGO.GetComponent<Toggle>();
                 string optionText = Localisation.GetText(localisationPrefix + optionID);
-
-                toggle.GetComponentInChildren<TextMeshProUGUI>().text = optionText;
-                toggle.name = optionID;
-                // The new value is ignored because TriggerToggle reads isOn from the toggle
-                // itself. The lambda captures this iteration's toggle, since foreach gives a fresh
-                // variable on every pass.
-                toggle.onValueChanged.AddListener(_ => TriggerToggle(toggle));
 
                 spawnedOptions.Add(
                     new FeedbackSelectedOption(
                         optionID,
                         optionText,
-                        toggle
+                        toggle,
+                        TriggerToggle
                     )
                 );
             }
@@ -90,42 +121,47 @@
             UpdateSubmitButtonState();
         }
 
-        private void TriggerToggle(Toggle toggle)
+        private void SubmitClicked()
+        {
+            // Reports option 0 to the dialog, which lets RunCR in TimelineCR finish.
+            dialogUI.ButtonClicked(0);
+        }
+
+        private void RemoveOptions()
+        {
+            // Called at the start of a run rather than at the end of one, so that it also covers a
+            // run that was stopped while its dialog was open.
+            foreach (FeedbackSelectedOption option in spawnedOptions)
+            {
+                option.Remove();
+            }
+            spawnedOptions.Clear();
+        }
+
+        private void TriggerToggle(FeedbackSelectedOption changedOption)
         {
             if (!feedbackSetup.allowMultiSelection)
             {
                 foreach (FeedbackSelectedOption option in spawnedOptions)
                 {
-                    Toggle toggleButton = option.toggle;
-                    if (toggleButton != toggle && toggleButton.isOn)
+                    if (option != changedOption && option.IsOn)
                     {
-                        // SetIsOnWithoutNotify avoids re-entering TriggerToggle for the toggles
-                        // being cleared, so their animation is refreshed here by hand. Example:
-                        // with B on and A clicked, B is turned off and A stays on.
-                        toggleButton.SetIsOnWithoutNotify(false);
-                        UpdateToggleAnimation(toggleButton);
+                        // Deselect does not re-enter TriggerToggle. Example: with B on and A
+                        // clicked, B is turned off and A stays on.
+                        option.Deselect();
                     }
                 }
             }
-    
-            UpdateToggleAnimation(toggle);
+
+            changedOption.RefreshAnimation();
             UpdateSubmitButtonState();
         }
 
-        private void UpdateToggleAnimation(Toggle toggle)
-        {
-            // update animation - hacky
-            Animator anim = toggle.GetComponent<Animator>();
-            anim.SetTrigger(toggle.isOn ? "toggleOn" : "toggleOff");
-            anim.SetBool("isOn", toggle.isOn);
-        }
-
         private void UpdateSubmitButtonState()
         {
-            // Enabled when empty feedback is allowed or at least one toggle is on. The comparison
-            // with true turns a null list into false.
+            // Enabled when empty feedback is allowed or at least one option is on.
             submitButton.interactable = feedbackSetup.allowEmptyFeedback
-                                     || spawnedOptions?.Any(p => p.toggle.isOn) == true;
+                                     || spawnedOptions.Any(p => p.IsOn);
         }
         
         protected override IEnumerator TimelineCR()
@@ -137,7 +173,7 @@
             List<ReportingEvents.FeedbackedResponse> selectedOptions = new List<ReportingEvents.FeedbackedResponse>();
             foreach (FeedbackSelectedOption optionButton in spawnedOptions)
             {
-                if (optionButton.toggle.isOn)
+                if (optionButton.IsOn)
                 {
                     selectedOptions.Add(
                         new ReportingEvents.FeedbackedResponse()
